A timed mission's notification is asked for only by the "tmis" event and by the initial data load. If the mission has no id, is not yet visible or has no type at that moment, the request is lost and the player never hears about it. Keep such a request and show the notification once, when a later base property or event reaching the controller finds the mission ready. Forget it if the countdown reaches zero, the mission id is replaced or the controller is disposed. A mission that has already timed out should no longer be announced at all.

The weakness sits in ShowNewTimedMissionNotification. It checks that mMissionId is not empty, that a MissionsController can be found, that the mission's state is "visible", and that "type.type" has a value in CurrentContext. If all of that holds it calls GameEventManager. If any part fails it simply falls out of the method, and nothing remembers that a notification was wanted.

That matters because the method is called at only two kinds of moment, the "tmis" event and OnInitialBaseDataLoaded. Both are single chances. The conditions, on the other hand, depend on data that can arrive in its own order: the id comes through OnBasePropertySet, the type through the context, and the state from another controller. A request that is early by one update is treated just like a request that should never be honoured.

Take a mission with id "m42" and type "daily" whose state is "hidden" when the initial data finishes loading. Under the present lines the comparison with "visible" fails and the method returns without effect. When the state later becomes "visible", nothing here looks again, so the player sees no notification unless another "tmis" happens to arrive. With the new lines the request stays held in mNotificationHeld, and the next property or event after the change calls ShowTimedMissionNotification("daily", "m42") once.

There is a second, opposite flaw in the same path. When time runs out the controller closes the daily mission notification, marks itself timed out and disposes. If that happens while the initial properties are being applied, OnInitialBaseDataLoaded probably still runs afterwards, and the present method never looks at mTimedOut. For a mission "m7" that is still listed as "visible" and has a type, it opens a notification for something already over. Since I am about to make requests live longer, I want that closed first: a request on a timed-out mission returns at once.

I split the work into three steps. ShowNewTimedMissionNotification keeps its name and its place as the entry point; it records the request and tries it immediately. TryShowHeldNotification holds the conditions, the same four as before, written as early returns. RetryHeldNotification is what the other entry points call, and it does nothing unless a request is waiting. A mission that is ready when first asked about is therefore announced in that same call, just as it is now.

The obvious alternative is to poll with another ProgressProcess until the mission becomes visible. I decide against it. It would need a context to write its progress into and a second process to tear down, and it would run all the time for a condition that changes rarely. Retrying when the controller is told something new costs one flag check in the usual case and adds no timing of its own.

The price of that choice is that the controller reacts to what reaches it. A state change inside MissionsController that brings neither a property nor an event here goes unnoticed until the next one that does. Whether such silent changes occur in practice still has to be checked, but even then the notification comes late where today it does not come at all.

In DispatchEvent the retry belongs after base.DispatchEvent, because the base handling may be what makes the mission ready. I keep the base result in a local and return it unchanged, so whoever routes events gets the same answer. In OnBasePropertySet the retry goes at the very end for a similar reason: by then a new id has been stored and a time-up has already been dealt with.

The initial load needs some care. Suppose "tmis" arrives before the data and the request is held. If the "mission" property could release it straight away, the player would get one notification then and a second from OnInitialBaseDataLoaded, where today only the load shows one. So retries wait for mInitialDataLoaded, which is set just before the load makes its own request. Because the hold is a single flag and not a count, the early request and the load's request merge into one notification.

A held request also has to end. Dispose clears it, and since running out of time ends in Dispose, that covers the normal finish. A "remaining" of zero or less needs its own line, because a timer that is already running does not report time-up within that call. Without it, the retry at the end of the same property could announce a mission with no time left. I put the drop before the branch on mTimer so that it applies whether or not a timer exists.

Then there is the mission id. Today a new "mission" value replaces mMissionId and announces nothing. If a request held for "m42" survived a switch to "m43", the controller would announce a mission nobody asked about. So when a known id gives way to a different one, the hold is cleared. An id arriving where there was none keeps the request, since waiting for the id is one of the cases I want to serve, and receiving the same id again changes nothing either.

Re-entrancy deserves a thought as well. Showing a notification may send events of its own, and one of them could come back through DispatchEvent. If the flag were still set at that point, the retry would show the same thing a second time. TryShowHeldNotification therefore clears mNotificationHeld before it calls GameEventManager.

For the rest of the program little changes. MissionsController reads MissionId and TimeRemaining when it picks a mission to report, and BaseController registers this class under "TimedMission"; neither depends on how notifications are requested. The one result that deliberately goes away is the announcement of a timed-out mission. The header comment says that the event or load shows a notification only for a visible, typed mission, so it has to describe the hold and the ways it ends.

A test should pin down the early request first: load with the state not "visible", make it "visible", send an unrelated event, and expect exactly one notification, with none on the following event. It should also cover a "tmis" before the load followed by a ready load, which gives one and not two. The dropping cases come next: a replaced id, a "remaining" of 0 while a timer runs, and disposal, each followed by a property or event that must show nothing. Last, a mission that times out during loading must stay silent when the load completes.

@@ -2,8 +2,10 @@
  * Tracks a mission's countdown from base properties. "mission" stores the id, "remaining" starts
  * or resets a ProgressProcess on the "timer" sub-context, and "oneOff" sets a flag. When time runs
  * out, the controller closes the daily mission notification, marks itself timed out and disposes.
- * A "tmis" event or the initial data load shows a notification, but only for a visible mission
- * that has a "type.type" value.
+ * A "tmis" event or the initial data load asks for a notification, which is shown only for a
+ * visible mission that has a "type.type" value and has not timed out. A request that comes too
+ * early is held and tried again on later base properties and events, once the initial data is
+ * loaded. It is dropped when no time remains, when the mission id is replaced or on dispose.
  */
 using System;
 using Game.UIControllers;
@@ -20,6 +22,10 @@
 		private ProgressProcess mTimer = null;
 		private bool mTimedOut = false;
 		private bool mOneOff;
+
+		// True while a notification request waits for its mission to be ready to show.
+		private bool mNotificationHeld = false;
+		private bool mInitialDataLoaded = false;
 
 		public string MissionId { get { return mMissionId; } }
 		public bool TimedOut { get { return mTimedOut; } }
@@ -44,12 +50,26 @@
 
 			if (name == "mission")
 			{
-				mMissionId = value.ToString();
+				string missionId = value.ToString();
+
+				// A held request belongs to the mission it was made for, not to its replacement.
+				if (!string.IsNullOrEmpty(mMissionId) && mMissionId != missionId)
+				{
+					mNotificationHeld = false;
+				}
+
+				mMissionId = missionId;
 			}
 			else if (name == "remaining")
 			{
 				// Expects a boxed int; unboxing any other type throws.
 				int remaining = (int)value;
+
+				// A running timer does not report time-up within this call, so drop the request here.
+				if (remaining <= 0)
+				{
+					mNotificationHeld = false;
+				}
 
 				if (mTimer != null)
 				{
@@ -75,6 +95,9 @@
 				// Any nonzero value counts as true.
 				mOneOff = (int)value == 0 ? false : true;				
 			}
+
+			// The property may have been what a held request was waiting for.
+			RetryHeldNotification();
 		}
 		
 		public override bool DispatchEvent (string[] tokens)
@@ -89,11 +112,17 @@
 			}
 
 			// "tmis" is also passed on to the base controller.
-			return base.DispatchEvent(tokens);
+			bool handled = base.DispatchEvent(tokens);
+
+			// Retry after the base controller, whose handling may have made the mission ready.
+			RetryHeldNotification();
+
+			return handled;
 		}
 		
 		public override void Dispose ()
 		{
+			mNotificationHeld = false;
 			this.SafeUnRegisterProcess(ref mTimer);
 			
 			base.Dispose ();
@@ -106,25 +135,62 @@
 			Dispose();
 		}
 		
+		/// <summary>
+		/// Shows the notification now, or holds the request if the mission is not ready yet.
+		/// A mission that has timed out is not announced.
+		/// </summary>
 		private void ShowNewTimedMissionNotification()
 		{
-			if (!string.IsNullOrEmpty(mMissionId))
+			if (mTimedOut)
 			{
-				MissionsController missionsController = Controller.FindFirstObj<MissionsController>();
+				return;
+			}
 
-				string missionType;
+			// A single flag, so repeated requests while one is held end in one notification.
+			mNotificationHeld = true;
+			TryShowHeldNotification();
+		}
 
-				if (missionsController != null && missionsController.GetActiveMissionState(mMissionId) == "visible" &&
-				    CurrentContext.TryGetValue("type.type", out missionType))
-				{
-					GameEventManager.Inst.ShowTimedMissionNotification(missionType, mMissionId);
-				}
+		private void RetryHeldNotification()
+		{
+			// The initial load makes its own request; retrying before it would show two.
+			if (mNotificationHeld && mInitialDataLoaded)
+			{
+				TryShowHeldNotification();
 			}
+		}
+
+		private void TryShowHeldNotification()
+		{
+			if (string.IsNullOrEmpty(mMissionId))
+			{
+				return;
+			}
+
+			MissionsController missionsController = Controller.FindFirstObj<MissionsController>();
+
+			if (missionsController == null || missionsController.GetActiveMissionState(mMissionId) != "visible")
+			{
+				return;
+			}
+
+			string missionType;
+
+			if (!CurrentContext.TryGetValue("type.type", out missionType))
+			{
+				return;
+			}
+
+			// Cleared first, so an event raised by the notification cannot show it again.
+			mNotificationHeld = false;
+			GameEventManager.Inst.ShowTimedMissionNotification(missionType, mMissionId);
 		}
 		
 		public override void OnInitialBaseDataLoaded()
 		{
 			base.OnInitialBaseDataLoaded();
+
+			mInitialDataLoaded = true;
 			
 			ShowNewTimedMissionNotification();			
 		}
